The start screen can only be left by clicking or tapping the start button. On desktop builds a player at the keyboard has to reach for the mouse, although the screen offers nothing else to do. Return, keypad Enter and Space should start the game exactly as a click does. Because the screen is shown again after each round, a key still held from that round must not send the player straight back into the game. The host code should be able to choose other keys or turn key starting off.

Today the only way off this screen is the onClick listener that Awake registers on Button_Start, which calls PlayGameStart. PlayGameStart runs Reset, activates PlayGame and hides this object. Update does nothing with input. It only drives the button wiggle through Num, Value and PlayButtonRotate, the finger approach through FingerMove, and the tooth snap through ToothMove. So a keyboard player sees a looping demo and an animated button, and no key does anything until they use the mouse.

The fix belongs in Update, next to the other per-frame work. I check a small set of start keys with Input.GetKeyDown and, on a hit, call PlayGameStart. Routing through PlayGameStart rather than copying its body matters. Reset still runs first, so the demo restarts cleanly when the screen comes back, PlayGame is activated the same way, and the "Play game" log line stays identical to a click. After the call I return from Update straight away. The object has just been deactivated, so moving the finger or tooth in that frame would be pointless.

The default keys are Return, KeypadEnter and Space, the usual confirm keys. I keep them in a KeyCode array field instead of hard-coding three checks. That lets the host code adjust them. This component is attached at runtime through AddComponent on the "UIStart" object, so no inspector exposes serialized fields for it. For that reason I add a public setter that takes params KeyCode[]. Calling it with no arguments, or with null, leaves an empty array, and an empty array means the loop finds nothing and key starting is off. The existing AddComponent line keeps compiling and keeps its behaviour, now with the three default keys active.

The screen is re-shown after a round, probably by the game side activating UIStart again. That makes a held or freshly pressed key from the game a real risk: the screen could flash and vanish. To guard against it I keep a shownTime counter, zero it in OnEnable and add Time.deltaTime at the top of Update. A key only counts once shownTime reaches keyStartDelay, set to 0.3 seconds. OnEnable runs on the first activation too, after Awake and before Start, so the first showing gets the same grace period. GetKeyDown fires only on the press frame, so a key held through the whole delay never counts. The player has to press again.

I considered reusing Num as the "time on screen" measure, since it already accumulates deltaTime. It does not fit. PlayButtonRotate sets Num back to 0 at the start of every wiggle cycle, and PlayGameStart never resets it. Its value on re-entry depends on where the wiggle stood when the player clicked. A separate counter with a clear reset point in OnEnable is simpler to reason about.

The key path should not bypass the button's own state. If something ever sets Button_Start.interactable to false, a click does nothing, and a key press should do nothing too. The key check therefore returns false early in that case. Nothing here changes interactable today, so this only keeps the two paths in step.

One interaction is worth noting. If the player clicked the button earlier, the EventSystem probably keeps it selected, and its Submit input may also trigger onClick on Return. Whichever handler runs first deactivates the object. After that, this Update no longer runs, and the button ignores presses because it is no longer active. So there is no double start. I mention it only because a tester pressing Return after a click might expect two log lines and will see one.

A worked example: the screen has been up for one second and the player presses Return. Under the present lines nothing happens and the demo keeps looping. With the new lines, shownTime is about 1.0, which is at least 0.3, and GetKeyDown(KeyCode.Return) is true. PlayGameStart runs, the demo resets, PlayGame becomes active and this screen hides. In a second case the screen is re-shown and Space is pressed on a frame when shownTime is about 0.1. The press is ignored, and so is continuing to hold Space. Releasing and pressing it again once shownTime reaches 0.3 starts the game.

Other places need only light touches. The comment in PlayGameStart now says it serves both the button and the start keys, so it stays accurate. The wiggle, finger, tooth and background code are untouched, and so are their comments. A key check with KeyCode.None in the array is harmless, because GetKeyDown(KeyCode.None) is never true.

A test should cover four things. Each default key starts the game once the delay has passed. A press inside the first 0.3 seconds after OnEnable does nothing. After the setter is called with no keys, Return no longer starts anything. With interactable set to false, no key starts the game. It should also check that a click still behaves exactly as before.

@@ -31,6 +31,12 @@
     private float Value;
     private int index = 0;
     private GameObject PlayGame;
+    // Keys that start the game like a click on Button_Start; an empty array turns them off.
+    private KeyCode[] startKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+    // Keys are ignored for a moment after the screen appears, so a key still held
+    // from the previous round does not skip straight back into the game.
+    private float keyStartDelay = 0.3f;
+    private float shownTime = 0;
     // Use this for initialization
     private void Awake()
     {
@@ -56,9 +62,27 @@
         Reset();
     }
 
+    private void OnEnable()
+    {
+        shownTime = 0;
+    }
+    /// <summary>
+    /// 设置开始按键, 不传则关闭按键开始
+    /// </summary>
+    public void SetStartKeys(params KeyCode[] keys)
+    {
+        startKeys = keys ?? new KeyCode[0];
+    }
     // Update is called once per frame
     void Update()
     {
+        // A start key acts like a click once the screen has been shown for keyStartDelay.
+        shownTime += Time.deltaTime;
+        if (shownTime >= keyStartDelay && IsStartKeyDown())
+        {
+            PlayGameStart();
+            return;
+        }
         // Num times the button cycle; the wiggle starts only after 0.5 s.
         Num += Time.deltaTime;
         if (Num >= 0.5f)
@@ -104,11 +128,31 @@
         }
     }
     /// <summary>
+    /// 检测开始按键
+    /// </summary>
+    private bool IsStartKeyDown()
+    {
+        // Follows the button: a disabled Button_Start cannot be bypassed from the keyboard.
+        if (!Button_Start.interactable)
+        {
+            return false;
+        }
+        for (int i = 0; i < startKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(startKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 播放游戏开始
     /// </summary>
     private void PlayGameStart()
     {
-        // Reset runs first so the demo starts fresh when this screen is shown again.
+        // Called by Button_Start and by the start keys. Reset runs first so the demo
+        // starts fresh when this screen is shown again.
         Reset();
         PlayGame.SetActive(true);
         gameObject.SetActive(false);
